The demo screen behind the title says several simple things in roundabout or repeated ways. Reloading the current demo level works by stepping the index back and advancing it again, the two level file paths are built separately, every full-size texture spells out its own rectangle, muting takes a whole if/else, and the transition fade goes through an interpolation that does nothing. Please tidy this so each rule is stated once and directly. The screen must look, sound and load exactly as it does today; the aim is only to make it easier to read and safer to adjust.

Nothing here is broken for the player. The trouble is that the code hides simple facts behind extra steps, and a reader has to work each one out before touching it. I want to bring those down to their plain meaning without altering what gets loaded, drawn or muted.

The most awkward part is the pair of level loading methods. LoadNextLevel advances levelIndex and also opens the files and builds the Level. Because those two jobs are fused, ReloadCurrentLevel has to decrement the index purely so that the advance cancels it out, and it needs a comment to explain the trick. The dependency is the wrong way round: loading the level at the current index is the basic operation, and moving to the next one is that operation with an index change in front of it.

So I let ReloadCurrentLevel hold the stream handling and the Level construction, and have LoadNextLevel advance the index and then call it. I considered a third method that both would share, but ReloadCurrentLevel would then be nothing but a forwarding call. Its name already says what the shared work is, so reusing it is the smaller answer.

On the first load, levelIndex goes from -1 to 0 through the modulo, and the files are Content/Demo/0.txt and Content/DemoBgLayers/0.txt. That holds before and after. For a reload at index 0, the present code goes to -1 and back to 0 before opening those files; the new code leaves 0 alone and opens the same two. The one input that would differ is a reload before any level has been loaded, when the index is still -1: today the arithmetic happens to land on 0, while the new method would look for a file named -1.txt. The method is private, and the call I add comes straight after the advance, so that state does not arise from it.

The two path strings differ only in the folder name, so a small helper takes the folder, formats the path with the current index and returns the opened stream. The order matters slightly: the level file is still opened first and the background layers second, so if one is missing, the failure comes from the same file as now. Both streams stay in using statements around the constructor, and the existing comment about Level having to read them during construction moves along with them, because it is still true.

In Draw, four calls repeat the same pattern: a rectangle whose width and height are the texture's own, tinted Color.White. Only the position carries information. I put the pattern in one helper taking the texture and its x and y. SpriteBatch also accepts a Vector2 position, which would shorten the calls too, but that is a different overload, and I prefer to keep the destination rectangle so there is no question about the output. With jitter offsets of 40 and 7, the static goes to -42 and -9 either way. The title keeps its centring expression, 640 - titles.Width / 2, with the same integer division.

The draw order has to survive as it is, since the layering depends on it: title, then the static and its overlay when staticOn is true, then the TV frame, then the text. Each call is swapped in place, so the sequence and the staticOn condition do not move. The font call is left alone because it draws a string rather than a texture.

The muting branch sets IsMuted to true when bgMusic is not true and to false otherwise, which is simply the value of the condition. I assign that comparison directly and keep the != true form, so the meaning is visibly the same as the old test. With bgMusic true the result is false, and with bgMusic false it is true, on every update as before.

The fade calls MathHelper.Lerp with an amount of 0, and an interpolation at 0 returns its first argument. The second argument, 1f, never has any effect, yet it invites someone to think the fade has an adjustable range. Passing 1f - TransitionAlpha straight to FadeBackBufferToBlack gives the same number: a TransitionAlpha of 0.25 yields 0.75 under both. The comment that explains the Lerp would become false, so I replace it with one about the value itself.

Several screens build the demo with new DemoScreen() and stack menus over it, and neither that constructor nor any public member changes, so they need no adjustment. Since this is meant to preserve behaviour, a test should pin outcomes rather than structure: that the demo still loads on first show and loads again after completion, and that IsMuted follows bgMusic in both directions. The drawing is harder to assert on, so I would check by eye that the title, static and frame sit where they do now, with staticOn both on and off.

@@ -107,14 +107,7 @@
             tvStaticMoveX = tvStaticMove.Next(0, 100);
             tvStaticMoveY = tvStaticMove.Next(0, 100);
 
-            if (OptionsMenuScreen.bgMusic != true)
-            {
-                MediaPlayer.IsMuted = true;
-            }
-            else
-            {
-                MediaPlayer.IsMuted = false;
-            }
+            MediaPlayer.IsMuted = OptionsMenuScreen.bgMusic != true;
 
             // The demo restarts only once the exit is reached and the completion timer is at or
             // below zero.
@@ -129,22 +122,25 @@
             // Example: -1 becomes (0) % 1 = 0; later calls give (1) % 1 = 0 again.
             levelIndex = (levelIndex + 1) % numberOfLevels;
 
-            string levelPath = string.Format("Content/Demo/{0}.txt", levelIndex);
-            string bgLayersPath = string.Format("Content/DemoBgLayers/{0}.txt", levelIndex);
-
-            // Both streams are disposed when the Level constructor returns, so Level must read
-            // them during construction.
-            using (Stream fileStream = TitleContainer.OpenStream(levelPath))
-            using (Stream bgLayersStream = TitleContainer.OpenStream(bgLayersPath))
-                level = new Level(ScreenManager.Game.Services, fileStream, bgLayersStream, levelIndex, lives);
+            ReloadCurrentLevel();
         }
 
         private void ReloadCurrentLevel()
         {
-            // Stepping back one makes LoadNextLevel land on the same index, e.g. 0 to -1 then back
-            // to 0.
-            --levelIndex;
-            LoadNextLevel();
+            // Both streams are disposed when the Level constructor returns, so Level must read
+            // them during construction.
+            using (Stream fileStream = OpenLevelFile("Demo"))
+            using (Stream bgLayersStream = OpenLevelFile("DemoBgLayers"))
+                level = new Level(ScreenManager.Game.Services, fileStream, bgLayersStream, levelIndex, lives);
+        }
+
+        /// <summary>
+        /// Opens the text file for the current level index in the given folder under Content,
+        /// e.g. "Demo" at index 0 opens Content/Demo/0.txt.
+        /// </summary>
+        private Stream OpenLevelFile(string folder)
+        {
+            return TitleContainer.OpenStream(string.Format("Content/{0}/{1}.txt", folder, levelIndex));
         }
 
 
@@ -162,16 +158,16 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(titles, new Rectangle(640 - titles.Width / 2, 140, titles.Width, titles.Height), Color.White);
+            DrawFullSize(spriteBatch, titles, 640 - titles.Width / 2, 140);
 
             // Static goes beneath the TV frame, and the studio line is drawn last, on top.
             if (OptionsMenuScreen.staticOn == true)
             {
-                spriteBatch.Draw(tvStatic, new Rectangle(-2 - tvStaticMoveX, -2 - tvStaticMoveY, tvStatic.Width, tvStatic.Height), Color.White);
-                spriteBatch.Draw(staticOverlay, new Rectangle(-2, -2, staticOverlay.Width, staticOverlay.Height), Color.White);
+                DrawFullSize(spriteBatch, tvStatic, -2 - tvStaticMoveX, -2 - tvStaticMoveY);
+                DrawFullSize(spriteBatch, staticOverlay, -2, -2);
             }
 
-            spriteBatch.Draw(tV, new Rectangle(0, 0, tV.Width, tV.Height), Color.White);
+            DrawFullSize(spriteBatch, tV, 0, 0);
             spriteBatch.DrawString(linkFont, "A HOLLOWBROOK STUDIO GAME", new Vector2(503, 603), color);
 
             spriteBatch.End();
@@ -180,13 +176,18 @@
             // fade the current screen down to black.
             if (TransitionPosition > 0)
             {
-                // Lerp with amount 0 returns its first argument, so alpha is 1 - TransitionAlpha;
-                // TransitionAlpha 0.25 gives 0.75.
-                float alpha =
-                        MathHelper.Lerp(1f - TransitionAlpha, 1f, 0);
+                // The darkness is what TransitionAlpha leaves over: 0.25 gives 0.75.
+                ScreenManager.FadeBackBufferToBlack(1f - TransitionAlpha);
+            }
+        }
 
-                ScreenManager.FadeBackBufferToBlack(alpha);
-            }
+        /// <summary>
+        /// Draws a texture untinted at its own width and height, with its top left corner at
+        /// the given position.
+        /// </summary>
+        private static void DrawFullSize(SpriteBatch spriteBatch, Texture2D texture, int x, int y)
+        {
+            spriteBatch.Draw(texture, new Rectangle(x, y, texture.Width, texture.Height), Color.White);
         }
     }
 
